The grey filter that the shadow check relies on compares red with green and green with blue, but never red with blue. A tinted pixel such as 100,111,122 therefore counts as shadow grey, so coloured sprite edges near a pose could satisfy the shadow assertion. Only truly neutral pixels should count, and a small case should pin down what counts.

The helper `Drawn` counts pixels in a region that differ from the cleared background. When `grey` is set, it also requires `Math.Abs(c.R - c.G) < 12 && Math.Abs(c.G - c.B) < 12`. That condition chains two neighbouring differences. It never bounds the gap between red and blue, which can be up to 22 while each step stays at 11. A pixel of 100,111,122 passes today: R and G differ by 11 and G and B differ by 11. Yet it is plainly bluish. The comment above the condition says a grey pixel is one where R is within 12 of G and G within 12 of B. That matches the code but not what the summary promises, which is to count a shadow's grey pixels and not the coloured sprites'.

This matters for `PreviewsDrawTheBushAndTheShadows`. It asks for more than 300 grey pixels in the 240 by 50 strip under each pose. If a sprite's antialiased edge or a soft-coloured part of a pose reaches into that strip, its bluish or yellowish pixels can add to the count. The assertion could then pass with no shadow drawn at all.

The fix is to require all three pairs to be close: R to G, G to B and R to B, each under 12. I keep the threshold of 12 and the strict less-than, so every pixel that counts as grey today and is really neutral still counts. The first example in the comment, 120,118,125, has pair gaps of 2, 7 and 5 and still counts. I considered measuring the spread between the largest and smallest channel instead. Given three chained pairs, adding the third pair comes to the same thing and keeps the helper's inline style. The comment must change so it describes all pairs and names the bluish example.

A test should pin the helper down directly, not only through the previews, because those images come from another part of the program. I build a 4 by 1 bitmap. One pixel is the shadow image's background, 233,230,223. The other three are 120,118,125, 200,60,60 and 100,111,122. Without grey mode `Drawn` should report 3, because only the background pixel is skipped, and that does not change. In grey mode the present lines report 2, counting the neutral pixel and the bluish one. The new lines report 1. The background colour is itself near-grey, which also checks that it is excluded before the grey test applies. `new Bitmap(4, 1)` is 32-bit ARGB and the colours are fully opaque, so `GetPixel` returns exactly what `SetPixel` stored and the `ToArgb` comparison is exact.

No other check is loosened. The shadow assertion keeps its region and its 300-pixel bar. It now counts only pixels that are genuinely grey, so it is stricter than before. The bush check calls `Drawn` without grey mode and is unaffected.

@@ -37,9 +37,10 @@
                 for (int x = region.Left; x < region.Right; x++)
                 {
                     Color c = image.GetPixel(x, y);
-                    // In grey mode a pixel counts only when R is within 12 of G and G within 12 of
-                    // B; e.g. 120,118,125 counts, while 200,60,60 does not.
-                    if (c.ToArgb() != background.ToArgb() && (!grey || Math.Abs(c.R - c.G) < 12 && Math.Abs(c.G - c.B) < 12)) count++;
+                    // In grey mode a pixel counts only when every pair of R, G and B lies within 12
+                    // of each other; e.g. 120,118,125 counts, while 200,60,60 does not and neither
+                    // does the bluish 100,111,122, whose R and B are 22 apart.
+                    if (c.ToArgb() != background.ToArgb() && (!grey || Math.Abs(c.R - c.G) < 12 && Math.Abs(c.G - c.B) < 12 && Math.Abs(c.R - c.B) < 12)) count++;
                 }
             return count;
         }
@@ -91,5 +92,22 @@
             Assert.True(File.Exists(Path.Combine(folder, "წამიკითხე.md")));
             Assert.Contains("placeholder", File.ReadAllText(Path.Combine(folder, "CREDITS.md")));
         }
+
+        [Fact]
+        public void GreyCountSkipsTintedPixels()
+        {
+            Color background = Color.FromArgb(233, 230, 223);
+            using (Bitmap image = new Bitmap(4, 1))
+            {
+                image.SetPixel(0, 0, background);
+                image.SetPixel(1, 0, Color.FromArgb(120, 118, 125));
+                image.SetPixel(2, 0, Color.FromArgb(200, 60, 60));
+                image.SetPixel(3, 0, Color.FromArgb(100, 111, 122));
+                Rectangle all = new Rectangle(0, 0, 4, 1);
+                // Every pixel but the background is drawn; only the neutral one is grey.
+                Assert.Equal(3, Drawn(image, all, background));
+                Assert.Equal(1, Drawn(image, all, background, true));
+            }
+        }
     }
 }
